Cleaning a litter object and popping a balloon are meant to pay gold on the same scale, set by how far the player's vending progress has come. Today each reward carries its own full copy of that scale and of the progress count behind it, so any balance change has to be made twice by hand, and missing one silently makes the two rewards disagree. We want a single definition of the gold scale that both rewards draw from. Amounts, odds, labels, sounds and timing must stay exactly as they are for players.

GoldGet does two jobs at the moment. It works out how much gold a popped balloon is worth, and then it shows and pays that amount. The first job takes up most of the method: six loops count the true entries in Stage1_Vending_Get through Stage6_Vending_Get into Set, and a chain of 42 branches turns Set into a random amount. Its own summary says this is the same tier table as in Shit_Gold, computed again, and that a change to one must be copied to the other or the rewards diverge. That sentence is the problem in a nutshell: the rule that keeps the two rewards equal lives in a comment, not in code.

The cost shows up as soon as somebody tunes the economy. Suppose tier 5, now Random.Range(1, 380), should become Random.Range(1, 500), and only the litter side is changed. A player with five true flags then gets 1 to 499 gold for a cleaning and still 1 to 379 for a balloon. Nothing fails to compile, nothing throws, and both labels look plausible, because each one shows the value that was really rolled. The count has the same weakness: a seventh stage array would need a new loop in both methods, and a forgotten one would put the balloon in a lower tier than the litter.

So I want one method that answers one question, how much gold a reward is worth at the current progress, and two payers that ask it. I call it Vending_Gold_Roll, since the vending flags are its only input from the game state. It returns the amount and does nothing else: no label, no Gold_up, no sound. The payers keep those, because that is where they really differ. The broom carries its own label under Sprite, while the balloon spawns a separate GoldUpEffect with a label under GoldUp.

The table that already stands in Shit_Gold becomes the body of the shared roll, and the balloon's copy goes away. I prefer that direction because the litter side is the better documented one: it carries the note on when the amount stays at 1. Keeping its branches where they are also means that the surviving table is not retyped, so no bound can slip during the move. Shit_Gold itself shrinks to a roll, the two Find calls, the label text and Gold_up.

The tempting alternative is to turn the chain into an array of upper bounds indexed by the count. It would be shorter, but it is not a neutral change. Most tiers pass int literals, so they use Unity's int overload, which yields whole numbers and excludes the maximum. The last three balloon tiers, 4300000000, 7500000000 and 10000000000, do not fit in an int and fall through to the float overload, which can give fractions and includes the maximum. An int array cannot hold those three, and a float array would push every tier onto the float overload, so a player at tier 1 could receive a fraction of a coin.

The lower bound is uneven as well: tiers 1 to 14 start at 1 and tiers 15 to 42 start at 0. A table would need a second column or a special case for that, plus a marker for which overload applies. That could be a reasonable later step, but it mixes a restructuring of the data with the removal of a duplicate, and I want the removal to be easy to reason about by itself.

I also considered letting GoldGet call Shit_Gold, or passing the count in as a parameter. Shit_Gold expects a broom object and pays immediately, so the balloon path would have to fake a broom. A count parameter would leave the six loops in both callers and keep half of the duplication. Neither payer uses the count for anything except picking the tier, so it belongs inside the roll.

Take a player with three true flags who pops a balloon. At present Set is 3 and UpGolds comes from Random.Range(1, 150), a whole number from 1 to 149. With the shared roll, UpGolds is whatever Vending_Gold_Roll returns for the same three flags, which is again 1 to 149 provided that the litter table holds the same entry. The summary above GoldGet claims that it does, but before I drop the balloon's copy the two tables still have to be compared tier by tier, since a comment is no proof that nobody has touched one side.

The edges of the count deserve the same care. With no true flags, no branch in GoldGet matches and UpGolds keeps its starting value of 1, so the balloon pays 1 gold. The shared roll starts Coddinsi at 1, and its comment says that it stays 1 when the count is 0 or above 42, so this fallback carries over. Paying 1 gold above 42 is odd next to a top tier of 10000000000, but changing it would be a balance decision, and this work is meant to leave every payout alone.

The return type stays float because both locals are already float. Large whole amounts are rounded to what a float can hold, exactly as happens today when the int result is assigned to UpGolds or Coddinsi. Returning a double would look more precise, but it would alter nothing in the tiers that already come from the float overload, and it could change what GetThousandCommaText and Gold_up receive, or even which overload they resolve to.

Order matters a little too. In GoldGet the roll happens before the effect is created, and in Shit_Gold it happens before the two Find lookups. I keep both positions. Each reward still makes a single draw, so the random sequence is consumed as before, and if a prefab lacks its label child the exception still comes before Gold_up, so no gold is added without being displayed.

Nothing changes for the code that starts these rewards. The tap handling launches StartCoroutine(Shit_Crean(Target)) and StartCoroutine(BalloonBoom(Target)), and neither coroutine needs a different signature. The new method has no access modifier, so it is private like its neighbours. GameManager is a partial class, so the name must not clash with a member in another part; the compiler would report that at once, and the name is specific enough that a clash is unlikely.

The comments have to follow the code. The summary on GoldGet that tells people to copy changes across becomes false and must describe what the method now does, and the summary on Shit_Gold should say that the amount comes from the shared roll. The remarks about the Sprite and Label children and about the label matching the paid amount move along with the statements they explain. The overview at the top of the file should name the one place where the scale lives, since that is where someone tuning it will start.

A test should pin the roll rather than the effects. With a fixed random seed and the same flags, the amount from Vending_Gold_Roll should equal what the old balloon chain gives for every count from 0 to 42. Beyond that, repeated rolls at count 3 should stay within 1 to 149 and be whole, count 0 should always give 1, and count 14 should never give 0 while count 15 may. One check per payer is then enough: the label text must be the formatted form of the amount handed to Gold_up.

@@ -2,7 +2,8 @@
  * Runs the timed reward sequences for clearing a litter object and popping a balloon, and keeps
  * the gem count, its label and the reward-video hooks in this part of GameManager. Shit_Crean and
  * BalloonBoom are coroutines that spawn an NGUI effect, pay out, then destroy or hide their
- * objects on fixed timers. Gold is drawn from a tier table keyed on how many flags are true across
+ * objects on fixed timers. The gold for both is drawn by Vending_Gold_Roll, the only place that
+ * holds the gold scale. Its tier table is keyed on how many flags are true across
  * the six StageN_Vending_Get arrays in MultiPlayMenuManager.instantiate.mProgress.data, and gems
  * go to Jewelry in the same data. The tutorial counter Dutorial_Run moves from 14 to 15 on a
  * balloon pop and from 15 to 16 on a cleaning, so that step expects the balloon first. Ad clicks
@@ -55,231 +56,12 @@
     }
 
     /// <summary>
-    /// Rolls a gold amount from the progress tier, writes it to the broom effect's label and adds
-    /// it through Gold_up.
+    /// Pays the gold for one cleaning: takes an amount from Vending_Gold_Roll, writes it to the
+    /// broom effect's label and adds it through Gold_up.
     /// </summary>
     void Shit_Gold(GameObject Brooms) {
 
-        // Stays 1 when the flag count is 0 or above 42, because no branch below matches those
-        // counts.
-        float Coddinsi = 1;
-        int tage1 = 0;
-
-        // Each of the six loops adds the number of true entries in one stage's vending flags. The
-        // total, tage1, selects the tier.
-        for (int i = 0; i < MultiPlayMenuManager.instantiate.mProgress.data.Stage1_Vending_Get.Length; i++) {
-
-            if (MultiPlayMenuManager.instantiate.mProgress.data.Stage1_Vending_Get[i]) {
-                tage1 += 1;
-            }
-
-        }
-
-        for (int i = 0; i < MultiPlayMenuManager.instantiate.mProgress.data.Stage2_Vending_Get.Length; i++) {
-
-            if (MultiPlayMenuManager.instantiate.mProgress.data.Stage2_Vending_Get[i]) {
-                tage1 += 1;
-            }
-
-        }
-
-
-        for (int i = 0; i < MultiPlayMenuManager.instantiate.mProgress.data.Stage3_Vending_Get.Length; i++) {
-
-            if (MultiPlayMenuManager.instantiate.mProgress.data.Stage3_Vending_Get[i]) {
-                tage1 += 1;
-            }
-
-        }
-
-
-        for (int i = 0; i < MultiPlayMenuManager.instantiate.mProgress.data.Stage4_Vending_Get.Length; i++) {
-
-            if (MultiPlayMenuManager.instantiate.mProgress.data.Stage4_Vending_Get[i]) {
-                tage1 += 1;
-            }
-
-        }
-
-
-        for (int i = 0; i < MultiPlayMenuManager.instantiate.mProgress.data.Stage5_Vending_Get.Length; i++) {
-
-            if (MultiPlayMenuManager.instantiate.mProgress.data.Stage5_Vending_Get[i]) {
-                tage1 += 1;
-            }
-
-        }
-
-        for (int i = 0; i < MultiPlayMenuManager.instantiate.mProgress.data.Stage6_Vending_Get.Length; i++) {
-
-            if (MultiPlayMenuManager.instantiate.mProgress.data.Stage6_Vending_Get[i]) {
-                tage1 += 1;
-            }
-
-        }
-
-
-        // Example: three true flags give Random.Range(1, 150), an integer from 1 to 149, since
-        // Unity's int overload excludes the maximum.
-        if (tage1 == 1) {
-
-            Coddinsi = Random.Range(1, 15);
-
-        } else if (tage1 == 2) {
-
-            Coddinsi = Random.Range(1, 65);
-
-        } else if (tage1 == 3) {
-
-            Coddinsi = Random.Range(1, 150);
-
-        } else if (tage1 == 4) {
-
-            Coddinsi = Random.Range(1, 230);
-
-        } else if (tage1 == 5) {
-
-            Coddinsi = Random.Range(1, 380);
-
-        } else if (tage1 == 6) {
-
-            Coddinsi = Random.Range(1, 550);
-
-        } else if (tage1 == 7) {
-
-            Coddinsi = Random.Range(1, 750);
-
-        } else if (tage1 == 8) {
-
-            Coddinsi = Random.Range(1, 1100);
-
-        } else if (tage1 == 9) {
-
-            Coddinsi = Random.Range(1, 1600);
-
-        } else if (tage1 == 10) {
-
-            Coddinsi = Random.Range(1, 2200);
-
-        } else if (tage1 == 11) {
-
-            Coddinsi = Random.Range(1, 2900);
-
-        } else if (tage1 == 12) {
-
-            Coddinsi = Random.Range(1, 3500);
-
-
-        } else if (tage1 == 13) {
-            Coddinsi = Random.Range(1, 4600);
-
-        } else if (tage1 == 14) {
-
-            Coddinsi = Random.Range(1, 12000);
-
-        } else if (tage1 == 15) {
-
-            // From count 15 onward the lower bound is 0, so a roll can award nothing.
-            Coddinsi = Random.Range(0, 22000);
-
-        } else if (tage1 == 16) {
-
-            Coddinsi = Random.Range(0, 71000);
-
-        } else if (tage1 == 17) {
-
-            Coddinsi = Random.Range(0, 100000);
-
-        } else if (tage1 == 18) {
-
-            Coddinsi = Random.Range(0, 150000);
-
-        } else if (tage1 == 19) {
-
-            Coddinsi = Random.Range(0, 200000);
-
-        } else if (tage1 == 20) {
-
-            Coddinsi = Random.Range(0, 250000);
-
-        } else if (tage1 == 21) {
-
-            Coddinsi = Random.Range(0, 365000);
-
-        } else if (tage1 == 22) {
-
-            Coddinsi = Random.Range(0, 550000);
-
-        } else if (tage1 == 23) {
-
-            Coddinsi = Random.Range(0, 850000);
-
-        } else if (tage1 == 24) {
-
-            Coddinsi = Random.Range(0, 3000000);
-
-        } else if (tage1 == 25) {
-
-            Coddinsi = Random.Range(0, 7000000);
-
-        } else if (tage1 == 26) {
-
-            Coddinsi = Random.Range(0, 10000000);
-
-        } else if (tage1 == 27) {
-
-            Coddinsi = Random.Range(0, 15000000);
-
-        } else if (tage1 == 28) {
-
-            Coddinsi = Random.Range(0, 19000000);
-
-        } else if (tage1 == 29) {
-            Coddinsi = Random.Range(0, 21000000);
-
-        } else if (tage1 == 30) {
-
-
-            Coddinsi = Random.Range(0, 35000000);
-
-        } else if (tage1 == 31) {
-            Coddinsi = Random.Range(0, 48000000);
-
-        } else if (tage1 == 32) {
-            Coddinsi = Random.Range(0, 60000000);
-
-        } else if (tage1 == 33) {
-            Coddinsi = Random.Range(0, 70000000);
-
-        } else if (tage1 == 34) {
-            Coddinsi = Random.Range(0, 70000000);
-
-        } else if (tage1 == 35) {
-            Coddinsi = Random.Range(0, 70000000);
-
-        } else if (tage1 == 36) {
-            Coddinsi = Random.Range(0, 75000000);
-
-        } else if (tage1 == 37) {
-            Coddinsi = Random.Range(0, 165000000);
-
-        } else if (tage1 == 38) {
-            Coddinsi = Random.Range(0, 350000000);
-
-        } else if (tage1 == 39) {
-            Coddinsi = Random.Range(0, 750000000);
-
-        } else if (tage1 == 40) {
-            // 4300000000 does not fit in an int, so this and the next two calls resolve to the
-            // float overload. It returns a fractional value with the maximum included.
-            Coddinsi = Random.Range(0, 4300000000);
-
-        } else if (tage1 == 41) {
-            Coddinsi = Random.Range(0, 7500000000);
-
-        } else if (tage1 == 42) {
-            Coddinsi = Random.Range(0, 10000000000);
-        }
+        float Coddinsi = Vending_Gold_Roll();
 
         // The effect prefab must have a child "Sprite" with a child "Label". Transform.Find
         // returns null otherwise, and .gameObject then throws.
@@ -291,6 +73,237 @@
     }
 
     /// <summary>
+    /// Rolls one gold amount from the tier that matches the current vending progress. Cleaning and
+    /// balloon pops both take their gold from here, so a change to a tier reaches both rewards. It
+    /// only returns the amount; showing and paying it is left to the caller.
+    /// </summary>
+    float Vending_Gold_Roll() {
+
+        // Stays 1 when the flag count is 0 or above 42, because no branch below matches those
+        // counts.
+        float Coddinsi = 1;
+        int tage1 = 0;
+
+        // Each of the six loops adds the number of true entries in one stage's vending flags. The
+        // total, tage1, selects the tier.
+        for (int i = 0; i < MultiPlayMenuManager.instantiate.mProgress.data.Stage1_Vending_Get.Length; i++) {
+
+            if (MultiPlayMenuManager.instantiate.mProgress.data.Stage1_Vending_Get[i]) {
+                tage1 += 1;
+            }
+
+        }
+
+        for (int i = 0; i < MultiPlayMenuManager.instantiate.mProgress.data.Stage2_Vending_Get.Length; i++) {
+
+            if (MultiPlayMenuManager.instantiate.mProgress.data.Stage2_Vending_Get[i]) {
+                tage1 += 1;
+            }
+
+        }
+
+
+        for (int i = 0; i < MultiPlayMenuManager.instantiate.mProgress.data.Stage3_Vending_Get.Length; i++) {
+
+            if (MultiPlayMenuManager.instantiate.mProgress.data.Stage3_Vending_Get[i]) {
+                tage1 += 1;
+            }
+
+        }
+
+
+        for (int i = 0; i < MultiPlayMenuManager.instantiate.mProgress.data.Stage4_Vending_Get.Length; i++) {
+
+            if (MultiPlayMenuManager.instantiate.mProgress.data.Stage4_Vending_Get[i]) {
+                tage1 += 1;
+            }
+
+        }
+
+
+        for (int i = 0; i < MultiPlayMenuManager.instantiate.mProgress.data.Stage5_Vending_Get.Length; i++) {
+
+            if (MultiPlayMenuManager.instantiate.mProgress.data.Stage5_Vending_Get[i]) {
+                tage1 += 1;
+            }
+
+        }
+
+        for (int i = 0; i < MultiPlayMenuManager.instantiate.mProgress.data.Stage6_Vending_Get.Length; i++) {
+
+            if (MultiPlayMenuManager.instantiate.mProgress.data.Stage6_Vending_Get[i]) {
+                tage1 += 1;
+            }
+
+        }
+
+
+        // Example: three true flags give Random.Range(1, 150), an integer from 1 to 149, since
+        // Unity's int overload excludes the maximum.
+        if (tage1 == 1) {
+
+            Coddinsi = Random.Range(1, 15);
+
+        } else if (tage1 == 2) {
+
+            Coddinsi = Random.Range(1, 65);
+
+        } else if (tage1 == 3) {
+
+            Coddinsi = Random.Range(1, 150);
+
+        } else if (tage1 == 4) {
+
+            Coddinsi = Random.Range(1, 230);
+
+        } else if (tage1 == 5) {
+
+            Coddinsi = Random.Range(1, 380);
+
+        } else if (tage1 == 6) {
+
+            Coddinsi = Random.Range(1, 550);
+
+        } else if (tage1 == 7) {
+
+            Coddinsi = Random.Range(1, 750);
+
+        } else if (tage1 == 8) {
+
+            Coddinsi = Random.Range(1, 1100);
+
+        } else if (tage1 == 9) {
+
+            Coddinsi = Random.Range(1, 1600);
+
+        } else if (tage1 == 10) {
+
+            Coddinsi = Random.Range(1, 2200);
+
+        } else if (tage1 == 11) {
+
+            Coddinsi = Random.Range(1, 2900);
+
+        } else if (tage1 == 12) {
+
+            Coddinsi = Random.Range(1, 3500);
+
+
+        } else if (tage1 == 13) {
+            Coddinsi = Random.Range(1, 4600);
+
+        } else if (tage1 == 14) {
+
+            Coddinsi = Random.Range(1, 12000);
+
+        } else if (tage1 == 15) {
+
+            // From count 15 onward the lower bound is 0, so a roll can award nothing.
+            Coddinsi = Random.Range(0, 22000);
+
+        } else if (tage1 == 16) {
+
+            Coddinsi = Random.Range(0, 71000);
+
+        } else if (tage1 == 17) {
+
+            Coddinsi = Random.Range(0, 100000);
+
+        } else if (tage1 == 18) {
+
+            Coddinsi = Random.Range(0, 150000);
+
+        } else if (tage1 == 19) {
+
+            Coddinsi = Random.Range(0, 200000);
+
+        } else if (tage1 == 20) {
+
+            Coddinsi = Random.Range(0, 250000);
+
+        } else if (tage1 == 21) {
+
+            Coddinsi = Random.Range(0, 365000);
+
+        } else if (tage1 == 22) {
+
+            Coddinsi = Random.Range(0, 550000);
+
+        } else if (tage1 == 23) {
+
+            Coddinsi = Random.Range(0, 850000);
+
+        } else if (tage1 == 24) {
+
+            Coddinsi = Random.Range(0, 3000000);
+
+        } else if (tage1 == 25) {
+
+            Coddinsi = Random.Range(0, 7000000);
+
+        } else if (tage1 == 26) {
+
+            Coddinsi = Random.Range(0, 10000000);
+
+        } else if (tage1 == 27) {
+
+            Coddinsi = Random.Range(0, 15000000);
+
+        } else if (tage1 == 28) {
+
+            Coddinsi = Random.Range(0, 19000000);
+
+        } else if (tage1 == 29) {
+            Coddinsi = Random.Range(0, 21000000);
+
+        } else if (tage1 == 30) {
+
+
+            Coddinsi = Random.Range(0, 35000000);
+
+        } else if (tage1 == 31) {
+            Coddinsi = Random.Range(0, 48000000);
+
+        } else if (tage1 == 32) {
+            Coddinsi = Random.Range(0, 60000000);
+
+        } else if (tage1 == 33) {
+            Coddinsi = Random.Range(0, 70000000);
+
+        } else if (tage1 == 34) {
+            Coddinsi = Random.Range(0, 70000000);
+
+        } else if (tage1 == 35) {
+            Coddinsi = Random.Range(0, 70000000);
+
+        } else if (tage1 == 36) {
+            Coddinsi = Random.Range(0, 75000000);
+
+        } else if (tage1 == 37) {
+            Coddinsi = Random.Range(0, 165000000);
+
+        } else if (tage1 == 38) {
+            Coddinsi = Random.Range(0, 350000000);
+
+        } else if (tage1 == 39) {
+            Coddinsi = Random.Range(0, 750000000);
+
+        } else if (tage1 == 40) {
+            // 4300000000 does not fit in an int, so this and the next two calls resolve to the
+            // float overload. It returns a fractional value with the maximum included.
+            Coddinsi = Random.Range(0, 4300000000);
+
+        } else if (tage1 == 41) {
+            Coddinsi = Random.Range(0, 7500000000);
+
+        } else if (tage1 == 42) {
+            Coddinsi = Random.Range(0, 10000000000);
+        }
+
+        return Coddinsi;
+    }
+
+    /// <summary>
     /// Pops balloon TG: spawns a burst effect in its place, starts a gem or gold reward, destroys
     /// the balloon, then after 2.5 s removes the effect and hides the balloon's parent.
     /// </summary>
@@ -366,222 +379,12 @@
     }
 
     /// <summary>
-    /// Same tier table as Shit_Gold, computed again here. A change to one table must be copied to
-    /// the other or the two rewards diverge.
+    /// Pays the gold for one balloon pop, drawn by Vending_Gold_Roll like the gold for a cleaning,
+    /// and shows the amount above TG for 2.5 s.
     /// </summary>
     IEnumerator GoldGet(GameObject TG) {
 
-        float UpGolds = 1;
-
-        int Set = 0;
-
-        for (int i = 0; i < MultiPlayMenuManager.instantiate.mProgress.data.Stage1_Vending_Get.Length; i++) {
-
-            if (MultiPlayMenuManager.instantiate.mProgress.data.Stage1_Vending_Get[i]) {
-                Set += 1;
-            }
-
-        }
-
-        for (int i = 0; i < MultiPlayMenuManager.instantiate.mProgress.data.Stage2_Vending_Get.Length; i++) {
-
-            if (MultiPlayMenuManager.instantiate.mProgress.data.Stage2_Vending_Get[i]) {
-                Set += 1;
-            }
-
-        }
-
-
-        for (int i = 0; i < MultiPlayMenuManager.instantiate.mProgress.data.Stage3_Vending_Get.Length; i++) {
-
-            if (MultiPlayMenuManager.instantiate.mProgress.data.Stage3_Vending_Get[i]) {
-                Set += 1;
-            }
-
-        }
-
-
-        for (int i = 0; i < MultiPlayMenuManager.instantiate.mProgress.data.Stage4_Vending_Get.Length; i++) {
-
-            if (MultiPlayMenuManager.instantiate.mProgress.data.Stage4_Vending_Get[i]) {
-                Set += 1;
-            }
-
-        }
-
-
-        for (int i = 0; i < MultiPlayMenuManager.instantiate.mProgress.data.Stage5_Vending_Get.Length; i++) {
-
-            if (MultiPlayMenuManager.instantiate.mProgress.data.Stage5_Vending_Get[i]) {
-                Set += 1;
-            }
-
-        }
-
-        for (int i = 0; i < MultiPlayMenuManager.instantiate.mProgress.data.Stage6_Vending_Get.Length; i++) {
-
-            if (MultiPlayMenuManager.instantiate.mProgress.data.Stage6_Vending_Get[i]) {
-                Set += 1;
-            }
-
-        }
-
-        if (Set == 1) {
-
-            UpGolds = Random.Range(1, 15);
-
-        } else if (Set == 2) {
-
-            UpGolds = Random.Range(1, 65);
-
-        } else if (Set == 3) {
-
-            UpGolds = Random.Range(1, 150);
-
-        } else if (Set == 4) {
-
-            UpGolds = Random.Range(1, 230);
-
-        } else if (Set == 5) {
-
-            UpGolds = Random.Range(1, 380);
-
-        } else if (Set == 6) {
-
-            UpGolds = Random.Range(1, 550);
-
-        } else if (Set == 7) {
-
-            UpGolds = Random.Range(1, 750);
-
-        } else if (Set == 8) {
-
-            UpGolds = Random.Range(1, 1100);
-
-        } else if (Set == 9) {
-
-            UpGolds = Random.Range(1, 1600);
-
-        } else if (Set == 10) {
-
-            UpGolds = Random.Range(1, 2200);
-
-        } else if (Set == 11) {
-
-            UpGolds = Random.Range(1, 2900);
-
-        } else if (Set == 12) {
-
-            UpGolds = Random.Range(1, 3500);
-
-
-        } else if (Set == 13) {
-            UpGolds = Random.Range(1, 4600);
-
-        } else if (Set == 14) {
-
-            UpGolds = Random.Range(1, 12000);
-
-        } else if (Set == 15) {
-
-            UpGolds = Random.Range(0, 22000);
-
-        } else if (Set == 16) {
-
-            UpGolds = Random.Range(0, 71000);
-
-        } else if (Set == 17) {
-
-            UpGolds = Random.Range(0, 100000);
-
-        } else if (Set == 18) {
-
-            UpGolds = Random.Range(0, 150000);
-
-        } else if (Set == 19) {
-
-            UpGolds = Random.Range(0, 200000);
-
-        } else if (Set == 20) {
-
-            UpGolds = Random.Range(0, 250000);
-
-        } else if (Set == 21) {
-
-            UpGolds = Random.Range(0, 365000);
-
-        } else if (Set == 22) {
-
-            UpGolds = Random.Range(0, 550000);
-
-        } else if (Set == 23) {
-
-            UpGolds = Random.Range(0, 850000);
-
-        } else if (Set == 24) {
-
-            UpGolds = Random.Range(0, 3000000);
-
-        } else if (Set == 25) {
-
-            UpGolds = Random.Range(0, 7000000);
-
-        } else if (Set == 26) {
-
-            UpGolds = Random.Range(0, 10000000);
-
-        } else if (Set == 27) {
-
-            UpGolds = Random.Range(0, 15000000);
-
-        } else if (Set == 28) {
-
-            UpGolds = Random.Range(0, 19000000);
-
-        } else if (Set == 29) {
-            UpGolds = Random.Range(0, 21000000);
-
-        } else if (Set == 30) {
-
-
-            UpGolds = Random.Range(0, 35000000);
-
-        } else if (Set == 31) {
-            UpGolds = Random.Range(0, 48000000);
-
-        } else if (Set == 32) {
-            UpGolds = Random.Range(0, 60000000);
-
-        } else if (Set == 33) {
-            UpGolds = Random.Range(0, 70000000);
-
-        } else if (Set == 34) {
-            UpGolds = Random.Range(0, 70000000);
-
-        } else if (Set == 35) {
-            UpGolds = Random.Range(0, 70000000);
-
-        } else if (Set == 36) {
-            UpGolds = Random.Range(0, 75000000);
-
-        } else if (Set == 37) {
-            UpGolds = Random.Range(0, 165000000);
-
-        } else if (Set == 38) {
-            UpGolds = Random.Range(0, 350000000);
-
-        } else if (Set == 39) {
-            UpGolds = Random.Range(0, 750000000);
-
-        } else if (Set == 40) {
-            UpGolds = Random.Range(0, 4300000000);
-
-        } else if (Set == 41) {
-            UpGolds = Random.Range(0, 7500000000);
-
-        } else if (Set == 42) {
-            UpGolds = Random.Range(0, 10000000000);
-        }
+        float UpGolds = Vending_Gold_Roll();
 
         // The effect is parented to uiroot and placed 1.6 units above TG. Its GoldUp/Label child
         // must exist, for the same Find reason as in Shit_Gold.
